When a user picks a reference file on this form and the file is refused, the only explanation is "Не верно выбран файл!". It does not say whether the extension or the start of the file name is at fault, so the user has to guess. When the file is accepted, nothing says which reference it was taken for.

After each choice, the log box should state either the recognised kind of reference or the exact reason for refusal. The refusal message box should give that reason too, below its present text. Which files are accepted must not change.

SpravControl already knows precisely why it turns a file away, but that knowledge is lost on return. It has three separate refusals: an extension shorter than three characters including the dot, an extension whose first two letters are none of BB, CH, VE and TF, and a name whose first five characters are not "00" plus the trimmed _Code_Glava. All three end in the same GSprav._ERROR = -1, and btnOpen_Click can only react with the same sentence.

The accepted case is just as silent. The switch separates the four kinds and then does nothing with the answer, since every known case is a bare break. The user goes on to press Load without the form confirming whether it sees a file of personal accounts or one of budget recipients. A wrong but well-formed file is easiest to catch at that moment, before anything is written.

Take a concrete pair of inputs with a _Code_Glava of "123". For "01123.bb1" the extension gives "BB" and passes the switch, then "01123" is compared with "00123" and the flag becomes -1. For "00123.txt" the name is right, but "TX" falls into default and the flag becomes -1 as well. Today both produce "Не верно выбран файл!" and nothing more, although one needs a different file name and the other a different type of file.

With the new lines the first input also yields "Имя файла начинается с 01123, а должно начинаться с 00123.", and the second yields "Расширение должно начинаться с BB, VE, TF или CH, а у файла - .txt". An accepted name such as "00123.tf1" leaves the flag at 0 and gives "Распознан файл - справочник ТОФК (TF).", where at present the check says nothing at all.

I keep the decision and its explanation in the same method. The alternative is for btnOpen_Click to look at the path again after a refusal and work out what went wrong, but that repeats every condition in a second place, and the two copies can drift apart. SpravControl reports through the shared flag and returns nothing, so a private string field beside _PathLoad, _ControlText, fits the way the form already passes state between its methods. The signature stays as it is.

I also consider changing the flag to carry different negative codes for different refusals. That is worse: btnOpen_Click compares it with exactly -1, and the flag belongs to a helper that other code probably tests the same way. A separate text leaves its meaning alone, so -1 is still failure and 0 is still success.

The text goes to two places because they serve different moments. The message box is what the user reads first, so the reason follows the existing sentence on a new line, and the caption, button and icon stay. The log box keeps the reason after the message box is closed, and it is the only place for the accepted case, because an extra dialog on every good file would be a nuisance. I write the log line before the flag is tested, so a single piece of code covers both outcomes and the reason is already in the box when the dialog appears.

The extension check needs a little care with wording. A name with no extension has an Extension of length 0, while "00123.b" has one of length 2. Both are below three and both stay refused, but calling a missing extension too short would be odd, so each gets its own sentence. The second one quotes the extension it found.

The name check is one condition with two halves joined by ||, and I split it. A name such as "1.tf" has four characters and is refused today without _Code_Glava being read at all; keeping the length test first, with its own return, preserves that order. Only then do I build the expected beginning once and use it for both the comparison and the message, so the text cannot show a different value from the one compared. If the code is not three characters long, the comparison still fails as it does now, and the message makes that visible by showing both values.

Two of the kinds need to be told apart. BB and VE both concern budget recipients, probably the same reference as far as the load step is concerned, so the description alone would read identically. I therefore put the two letters in brackets after each description. The recognised line is set only at the very end, after the name check, so a file with a good extension and a bad name never gets announced as recognised.

One cost has to be checked outside this form. Each choice now takes one more position in _MacError, and I do not know how that array is sized in the helper; it is probably generous, but someone who opens many files in one session reaches its end sooner than before. Otherwise the outside effect is small. FStart.cs opens the form through its parameterless constructor, and SpendingScheduleTests.cs constructs it the same way and hands it to a LoadSED helper; the constructor does not change. A test that compares the complete log after choosing a file would notice the additional line.

Tests should pin the flag and the text together: no extension, a one-letter extension, an unknown extension, a name under five characters, a wrong beginning, and one accepted name for each of the four kinds in both lower and upper case. It is also worth checking a refused file followed by a good one, to confirm that the second outcome replaces the first. Every path through SpravControl that returns normally assigns the text, so no stale reason should survive, and that is the property I most want to keep if a fifth kind is ever added.

@@ -1,9 +1,10 @@
 /*
  * A Windows form that loads reference files into a database tables through a ClSpravCED helper. On
  * load it checks that the SPR_BP_TMP table can be queried by its PRIZN column and adds the DATE_T
- * and PRIZN columns if not. Open picks a file, logs its path and checks the file's name and
- * extension, and Load then passes the file to one of four ClSpravCED readers, chosen by the first
- * two letters of the extension. All steps report through GSprav's _ERROR flag (-1 for failure, 0
+ * and PRIZN columns if not. Open picks a file, logs its path, checks the file's name and extension
+ * and shows which reference was recognised or why the file was refused. Load then passes the file
+ * to one of four ClSpravCED readers, chosen by the first two letters of the extension. All steps
+ * report through GSprav's _ERROR flag (-1 for failure, 0
  * for success) and append text to its _MacError array at index _Ierr, which TbError shows.
  */
 using System;
@@ -25,6 +26,11 @@
         /// has been chosen.
         /// </summary>
         string _PathLoad = "";
+        /// <summary>
+        /// Set by SpravControl: the recognised kind of reference when the file is accepted, or the
+        /// reason for the refusal when _ERROR is -1. btnOpen_Click shows it to the user.
+        /// </summary>
+        private string _ControlText = "";
         public Spr01LoadSprCED1()
         {
             InitializeComponent();
@@ -75,9 +81,15 @@
             // The Load button is already enabled before this check and is disabled again only if
             // the name or extension is rejected.
             this.SpravControl(OpFile.FileName);
+            // The outcome is logged for accepted and refused files alike, so it stays on the form
+            // after the message box is closed.
+            GSprav._Ierr++;
+            GSprav._MacError[GSprav._Ierr] = _ControlText;
+            TbError.Lines = GSprav._MacError;
+            TbError.Refresh();
             if (GSprav._ERROR == -1)
             {
-                MessageBox.Show("Не верно выбран файл!",
+                MessageBox.Show("Не верно выбран файл!" + Environment.NewLine + _ControlText,
                     "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnLoad.Enabled = false;
                 btnOpen.Enabled = true;
@@ -276,21 +288,31 @@
             // before Substring(1, 2) could fail.
             if (file.Extension.Length < 3)
             {
+                if (file.Extension.Length == 0)
+                    _ControlText = "У файла нет расширения.";
+                else
+                    _ControlText = "Слишком короткое расширение файла - " + file.Extension;
                 GSprav._ERROR = -1;
                 return;
             }
+            string vid = "";
             // Only BB, CH, VE and TF pass; btnLoad_Click has a branch for each of these four.
             switch (file.Extension.ToString().Substring(1, 2).ToUpper())
             {
                 case "BB":
+                    vid = "справочник бюджетополучателей (BB)";
                     break;
                 case "CH":
+                    vid = "справочник лицевых счетов (CH)";
                     break;
                 case "VE":
+                    vid = "справочник бюджетополучателей (VE)";
                     break;
                 case "TF":
+                    vid = "справочник ТОФК (TF)";
                     break;
                 default:
+                    _ControlText = "Расширение должно начинаться с BB, VE, TF или CH, а у файла - " + file.Extension;
                     GSprav._ERROR = -1;
                     return;
             }
@@ -298,8 +320,23 @@
             // The file name must begin with "00" plus the trimmed _Code_Glava: with a code of
             // "123", "00123…" passes and "01123…" fails. Names shorter than five characters are
             // rejected before Substring is called.
-            if (spr.Length < 5 || spr.Substring(0, 5) != "00" + FStart.GGlava._Code_Glava.Trim())
+            if (spr.Length < 5)
+            {
+                _ControlText = "Имя файла короче пяти символов - " + spr;
                 GSprav._ERROR = -1;
+                return;
+            }
+            string nach = "00" + FStart.GGlava._Code_Glava.Trim();
+            if (spr.Substring(0, 5) != nach)
+            {
+                _ControlText = "Имя файла начинается с " + spr.Substring(0, 5) +
+                    ", а должно начинаться с " + nach + ".";
+                GSprav._ERROR = -1;
+                return;
+            }
+            // Reached only when every check has passed, so a refused file is never reported as
+            // recognised.
+            _ControlText = "Распознан файл - " + vid + ".";
         }
 
         public  void TestField()
